On the service screen, ticking a network checkbox and then unticking it still leaves the address reported as changed, although both settings are back where they started. Nothing on the network panel tells the technician that a change is outstanding either.

AddressChanged should be true only while a checkbox differs from the last accepted state. When other code clears it, the present states become the accepted ones; when other code sets it, it stays true until cleared. While a change is outstanding, the title should read "Network Settings *", following the checkboxes immediately and returning to "Network Settings" afterwards.

The two network checkbox handlers each copy their check state into a public field and then set AddressChanged to true. The flag therefore records that a checkbox was touched, not that a setting is different. Its own comment admits as much: a change that restores the old state still raises it, and nothing in the class lowers it again.

The alternate address shows this plainly. IsAlternateAddressConfigured starts false. Ticking the box makes it true and raises AddressChanged, which is right. Unticking puts IsAlternateAddressConfigured back to false, but the handler sets AddressChanged to true once more, so whoever reads the flag is told of a change that no longer exists. With the new lines the first step still gives true and the second gives false.

The second half of the problem is on screen. Both places that put up the network title write the fixed text "Network Settings", so it looks the same whether or not something is outstanding. A technician who ticks a box and moves on gets no reminder on returning to the panel. The flag already carries that information, and once it is accurate it is worth showing.

To tell a real change from an undone one I need something to compare with, so I keep an accepted value for each checkbox. Both start false. That matches the starting value of IsAlternateAddressConfigured, and the external control module field presumably starts the same way. The flag is then true when either recorded state differs from its accepted value. Comparing the pair matters: if both boxes are ticked and only one is unticked, the address is still changed.

The accepted values cannot simply stay at their first state. Suppose the alternate address is ticked, other code applies it and sets AddressChanged to false, and later the box is unticked. Today that last step raises the flag again, correctly. Against a fixed starting value of false, the unticked box would look unchanged and a real change would be lost. That would be worse than the false alarm I am removing.

So clearing the flag has to mean that the present states are accepted. I turn AddressChanged into a property with the same name and type, and its setter copies the two recorded states into the accepted values when it receives false. In the sequence above, the accepted alternate address becomes true at the clear, and unticking then gives false against true, so AddressChanged is true as it is today.

Setting it to true from outside needs care as well. With a plain field, that value sticks. If the setter only recomputed from the checkboxes, an explicit true could vanish at once. I keep it in a separate addressChangeForced value that holds the result true, whatever the checkboxes do, until someone assigns false. The handlers no longer go through the setter, because doing so would bring back the sticky behaviour for ordinary ticks.

A separate method for accepting the settings would read more explicitly, but it would leave any code that already assigns false with an outdated comparison point. Putting the meaning into the existing name avoids that. Ordinary reads and assignments compile unchanged against a property. Passing the field by ref or out would not, and while I think that improbable for a flag like this, a full build of the program settles it.

I compare the public fields rather than reading the checkboxes in the setter. The fields are what other code reads and presumably applies, so they are the right values to accept, and the setter then needs no control access for its data. If some code writes those fields directly without clearing the flag, the difference is only noticed at the next checkbox change. Such a write does not raise the flag by itself today either.

For the title I build the text in one place, GetNetworkTitle, and use it in the Network case as well as in SelectNetwork. The main form reaches the screen both through SelectNetwork and through SelectComponent with a parsed component name, so a marker in only one of them would come and go depending on the route. I choose a trailing asterisk rather than a word because it is a familiar sign for unsaved settings, and the label was probably sized for short titles.

Choosing the text on selection is not enough, since the boxes are toggled while the panel is already up. UpdateAddressChanged therefore refreshes the title whenever the flag is worked out again. It writes only when previousPanel is pnlNetwork, so accepting the settings while another task panel is recorded does not overwrite that panel's title. SelectNetwork records its panel before it sets the text, and the Network case records it afterwards.

After the selection is cleared, previousPanel may still refer to the network panel although it is hidden. I accept that: the refresh changes only the label's text and never its visibility, so nothing reappears. I deliberately do not test the panel's Visible property, because it can also report false when a parent is hidden, and the title would then be out of date when the service screen returns.

The setter now has a screen effect, which a plain field never had. Assigning a field is safe from any thread, while touching a label is not. I do not know that any code clears the flag from a worker thread, but it is possible, so RefreshNetworkTitle checks InvokeRequired and posts itself to the screen's thread. I use BeginInvoke rather than Invoke so that the assigning code never waits for the screen. The flag itself is already updated by the time the setter returns.

A test should pin the sequences rather than single steps. Tick and untick must end with AddressChanged false and the title "Network Settings"; tick alone must give true and "Network Settings *". Tick, assign false, untick must give true. Assign true, then tick and untick, must stay true until false is assigned. Both boxes ticked and one unticked must stay true. The title checks should be run by both ways of opening the network panel, and once with another panel open to confirm that its title is left alone.

@@ -5,7 +5,9 @@
  * the next change can hide it. Most task buttons work the same way: they send a
  * "ServiceLoadProcedure=" text to the control module, then fire a ServiceMessageArgs event through
  * Service. The Log and Message Center buttons instead switch the current screen. The two network
- * checkbox handlers record their states in public fields for other code to read.
+ * checkbox handlers record their states in public fields for other code to read. AddressChanged
+ * tells whether those states differ from the ones last accepted, and while it is true the network
+ * title carries a marker.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +45,48 @@
         /// </summary>
         public Boolean IsAlternateAddressConfigured = false;
         /// <summary>
-        /// Both checkbox handlers set this to true on any change, even one that restores the old
-        /// state. Nothing in this class sets it back to false.
-        /// </summary>
-        public Boolean AddressChanged = false;
+        /// True while a network checkbox differs from its last accepted state, or after other code
+        /// has set it to true. Setting it to false accepts the present states, so that later
+        /// changes are measured against them.
+        /// </summary>
+        public Boolean AddressChanged
+        {
+            get { return addressChanged; }
+            set
+            {
+                addressChangeForced = value;
+
+                if (value == false)
+                {
+                    acceptedExternalControlModule = this.IsExternalControlModule;
+                    acceptedAlternateAddress = this.IsAlternateAddressConfigured;
+                }
+
+                UpdateAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The result last worked out by UpdateAddressChanged.
+        /// </summary>
+        private Boolean addressChanged = false;
+
+        /// <summary>
+        /// Set when other code assigns true to AddressChanged. It keeps the result true, whatever
+        /// the checkboxes do, until false is assigned.
+        /// </summary>
+        private Boolean addressChangeForced = false;
+
+        /// <summary>
+        /// The checkbox states that count as unchanged.
+        /// </summary>
+        private Boolean acceptedExternalControlModule = false;
+        private Boolean acceptedAlternateAddress = false;
+
+        private const string NetworkTitle = "Network Settings";
+        private const string ChangedMarker = " *";
+
+        private delegate void RefreshTitleHandler();
 
         /// <summary>
         /// Holds the panel shown most recently, so that the next selection can hide it. It is null
@@ -125,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares the recorded checkbox states with the accepted ones and brings the network
+        /// title in line with the result.
+        /// </summary>
+        private void UpdateAddressChanged()
+        {
+            addressChanged = addressChangeForced
+                || this.IsExternalControlModule != acceptedExternalControlModule
+                || this.IsAlternateAddressConfigured != acceptedAlternateAddress;
+
+            RefreshNetworkTitle();
+        }
+
+        /// <summary>
+        /// The network title, with a marker while an address change is outstanding.
+        /// </summary>
+        private string GetNetworkTitle()
+        {
+            return addressChanged ? NetworkTitle + ChangedMarker : NetworkTitle;
+        }
+
+        /// <summary>
+        /// Rewrites the title only when the network panel is the one recorded last, so the title of
+        /// another panel is never overwritten.
+        /// </summary>
+        private void RefreshNetworkTitle()
+        {
+            // AddressChanged may be assigned from another thread, but the label may not.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new RefreshTitleHandler(RefreshNetworkTitle));
+                return;
+            }
+
+            if (this.previousPanel == this.pnlNetwork)
+                this.lblComponentTitle.Text = GetNetworkTitle();
+        }
+
         private void SetSelection()
         {
             // Runs before the switch, so the old panel is gone even when the new selection shows
@@ -259,7 +337,7 @@
                     // Network
                     //
                     SetTitleImage(this.pbNetwork);
-                    this.lblComponentTitle.Text = "Network Settings";
+                    this.lblComponentTitle.Text = GetNetworkTitle();
                     this.lblComponentTitle.Visible = true;
                     this.pbTitleBorder.Visible = true;
                     this.pnlNetwork.Visible = true;
@@ -415,7 +493,7 @@
             this.PreviousPanel = this.pnlNetwork;
             this.lblTasks.Visible = true;
             this.lblComponentTitle.Visible = true;
-            this.lblComponentTitle.Text = "Network Settings";
+            this.lblComponentTitle.Text = GetNetworkTitle();
             this.pbTitleBorder.Visible = true;
             SetTitleImage(this.pbNetwork);
 
@@ -682,23 +760,23 @@
         }
 
         /// <summary>
-        /// Any check-state change marks the address as changed. For example, checking then
-        /// unchecking leaves IsExternalControlModule false but AddressChanged true.
+        /// Records the check state and works out AddressChanged again. Checking then unchecking
+        /// leaves AddressChanged as it was before, because the accepted state is restored.
         /// </summary>
         private void chkExternalCM_CheckStateChanged(object sender, EventArgs e)
         {
             this.IsExternalControlModule = this.chkExternalCM.Checked;
-            this.AddressChanged = true;
-        }
-
-        /// <summary>
-        /// Works like the external control module handler: it copies the check state and sets
-        /// AddressChanged.
+            UpdateAddressChanged();
+        }
+
+        /// <summary>
+        /// Works like the external control module handler: it copies the check state and works out
+        /// AddressChanged again.
         /// </summary>
         private void chkAlternateAddr_CheckStateChanged(object sender, EventArgs e)
         {
             this.IsAlternateAddressConfigured = this.chkAlternateAddr.Checked;
-            this.AddressChanged = true;
+            UpdateAddressChanged();
         }
 
         private void panbuttonExposureKey_Click(object sender, EventArgs e)
